Cultures whose name states a Chinese script, such as zh-Hant-HK or zh-Hans-CN, are localized poorly. A zh-Hant-HK user is given simplified text even when traditional text is supplied, and a text keyed zh_HK or zh_CN is never found for such cultures. Please make the stated script decide, and let these cultures use the matching regional text ahead of the plain "zh" one, but never regional text in the other script. As with zh-HK, a traditional reader with only simplified text available should get English, or null without it. Other cultures must keep their results.

The method turns the culture name into a key by replacing hyphens with underscores, so zh-HK becomes zh_HK and zh-Hant-HK becomes zh_Hant_HK. The Chinese branch then looks that whole key up in ChineseLocaleToScript and uses ChineseSimplified when it is absent. The summary above the table says that only eight locales pick a script and that any other name resolves to zh_Hans. A name with a script in the middle is one of those other names, so the one part of it that answers the question outright is ignored.

For zh-Hans names the default happens to be right, which hides the problem. For zh-Hant names it is the opposite of what the culture says. Take zh-Hant-HK with a dictionary holding zh_Hant, zh_Hans and en. The key zh_Hant_HK is not in the dictionary, "zh" is not either, scriptKey comes out as zh_Hans, and the user reads simplified text although the traditional text is sitting beside it. Under the new lines GetChineseScript sees the zh_Hant_ prefix and returns zh_Hant, so the traditional text is returned.

There is a second gap on the same path. With zh-Hant-HK and a dictionary of zh_HK and en, nothing tries zh_HK, because the script stands between language and region, and the result is the English text. I want a lookup that drops the script and tries the regional key. With GetChineseRegionLocale the same input yields zh_HK and that text is returned. Likewise zh-Hans-CN with zh_CN and en moves from English to the zh_CN text.

The obvious alternative is to put more entries in the table, one for each combination of script and region. That grows with every region, still misses whichever one nobody thought of, and does nothing for the regional key. Reading the script from the name covers all of them, and the table goes on serving names that have no script. Only the traditional script needs an explicit test in GetChineseScript: a zh_Hans name is not a table key and already ends at the simplified default. I compare with the separator appended, using StringComparison.Ordinal, so the match is on a whole part of the name and does not depend on the current culture.

Dropping the script carelessly would introduce a new fault. A zh-Hans-HK user reads simplified, while the existing comment gives zh_HK as a traditional locale. If the helper simply returned zh_HK, that user would be handed traditional text. So the regional key is accepted only when GetChineseScript gives it the same script as the full name. For zh-Hans-HK the two differ, the helper returns null, and with zh_HK and zh_Hans in the dictionary the answer is still zh_Hans, as it is today.

That agreement rule leans on the existing default for regions outside the table. zh_SG resolves to simplified, so zh-Hans-SG may use a zh_SG text while zh-Hant-SG may not and goes on to zh_Hant. A traditional name with an unlisted region therefore never uses its regional key. I accept that, since the class already treats such a bare locale as simplified, and changing the table itself would alter results for cultures without a script.

For position, the regional lookup goes after the exact locale and before the bare language, because a text for a region is more specific than one for "zh" alone. This means zh-Hant-HK with both zh and zh_HK present now gets the zh_HK text where it gets the zh text today. I leave "zh" ahead of the script key, though, as the documented order has it. Moving the script key up would change what plain zh-HK and zh-CN users receive, and that is a separate decision.

One result becomes stricter. A zh-Hant or zh-Hant-HK user whose dictionary has only zh_Hans and en gets simplified text now and will get English. With only zh_Hans the answer becomes null. That is what a traditional locale from the table already gets, since a missing script key falls through to "en" and then to null, and I prefer one rule for all traditional readers over a special case for longer names.

The signature of Localize stays as it is, and the helpers are private, so callers compile unchanged. For other languages the regional step is skipped by the check on lang. For zh-HK or zh-CN the name has no script prefix, the helper returns null, and the table lookup is the same one in a new place. The comments on the table, the lookup order and the script step all need adjusting, because each would otherwise describe the old behaviour.

Tests should pin zh-Hant-HK choosing zh_Hant over zh_Hans, zh-Hant-HK finding zh_HK ahead of zh, and zh-Hans-HK refusing zh_HK in favour of zh_Hans. They should also cover the fall to English and to null when only simplified text exists, and bare zh-Hant, which has no region to try. A pair of plain cases, zh-HK with zh_Hant and zh-CN with zh_Hans, guards the table path.

@@ -11,9 +11,10 @@
         private static readonly string ChineseLang = "zh";
         private static readonly string ChineseTraditional = "zh_Hant";
         private static readonly string ChineseSimplified = "zh_Hans";
+        private static readonly string LocaleSeparator = "_";
         /// <summary>
-        /// Only these eight locales pick a script; any other locale name, such as zh_SG, resolves
-        /// to zh_Hans. Keys match case-sensitively.
+        /// For locale names without a script part. Only these eight locales pick a script; any
+        /// other such name, e.g. zh_SG, resolves to zh_Hans. Keys match case-sensitively.
         /// </summary>
         private static readonly IDictionary<string, string> ChineseLocaleToScript = new Dictionary<string, string>
         {
@@ -28,7 +29,9 @@
         };
 
         /// <summary>
-        /// Lookup order is exact locale with underscores, bare language, Chinese script, then "en".
+        /// Lookup order is exact locale with underscores, Chinese locale without its script, bare
+        /// language, Chinese script, then "en". A script stated in the culture name, as in
+        /// zh-Hant-HK, takes precedence over the one implied by the region.
         /// Returns null when dict is null or empty, or when nothing matches.
         /// </summary>
         public static string Localize(
@@ -41,8 +44,8 @@
             // Defaults to the current culture; "zh-HK" yields locale "zh_HK" and lang "zh".
             cultureInfo = cultureInfo ?? CultureInfo.CurrentCulture;
 
-            // e.g. de_DE
-            var locale = cultureInfo.Name.Replace("-", "_");
+            // e.g. de_DE, or zh_Hant_HK if the culture name states a script
+            var locale = cultureInfo.Name.Replace("-", LocaleSeparator);
             // e.g. de
             var lang = cultureInfo.TwoLetterISOLanguageName;
 
@@ -51,6 +54,14 @@
             if (dict.ContainsKey(locale))
             {
                 return dict[locale];
+            }
+
+            // template specific to the region of a Chinese user whose culture states a script
+            // e.g. zh_HK (culture: zh-Hant-HK)
+            var regionLocale = ChineseLang.Equals(lang) ? GetChineseRegionLocale(locale) : null;
+            if (regionLocale != null && dict.ContainsKey(regionLocale))
+            {
+                return dict[regionLocale];
             }
 
             // template specific to the language of the user
@@ -65,16 +76,13 @@
             {
                 // Chinese locales here do not exactly follow BCP-47 
                 // e.g. zh_HK (traditional), zh_CN (simplified)
-                var localeKey = locale;
 
                 // get Chinese script name for the given locale
-                // (e.g. zh_CN -> zh_Hans, US -> zh_Hant)
-                var scriptKey = ChineseLocaleToScript.ContainsKey(localeKey) ?
-                    ChineseLocaleToScript[localeKey] :
-                    ChineseSimplified;
+                // (e.g. zh_CN -> zh_Hans, zh_US -> zh_Hant, zh_Hant_HK -> zh_Hant)
+                var scriptKey = GetChineseScript(locale);
 
-                // Reached only when neither the full locale nor "zh" is a key; a missing script
-                // key falls through to "en".
+                // Reached only when no full locale, usable region locale or "zh" is a key; a
+                // missing script key falls through to "en".
                 if (dict.ContainsKey(scriptKey))
                 {
                     return dict[scriptKey];
@@ -88,5 +96,37 @@
             // fallback: if no keys matched, return null
             return null;
         }
+
+        /// <summary>
+        /// Returns the script key for a Chinese locale. A script stated in the name wins;
+        /// otherwise the region decides.
+        /// </summary>
+        private static string GetChineseScript(string locale)
+        {
+            // zh_Hans names need no check of their own, they end at the simplified default
+            if (locale.Equals(ChineseTraditional) ||
+                locale.StartsWith(ChineseTraditional + LocaleSeparator, StringComparison.Ordinal))
+                return ChineseTraditional;
+
+            return ChineseLocaleToScript.ContainsKey(locale) ?
+                ChineseLocaleToScript[locale] :
+                ChineseSimplified;
+        }
+
+        /// <summary>
+        /// Drops the script from a Chinese locale, e.g. zh_Hant_HK -> zh_HK. Returns null when the
+        /// name has no script and region, or when the region alone implies the other script.
+        /// </summary>
+        private static string GetChineseRegionLocale(string locale)
+        {
+            var script = GetChineseScript(locale);
+            var prefix = script + LocaleSeparator;
+            if (!locale.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            // e.g. zh_Hans_HK must not use zh_HK, which is traditional
+            var regionLocale = ChineseLang + LocaleSeparator + locale.Substring(prefix.Length);
+            return script.Equals(GetChineseScript(regionLocale)) ? regionLocale : null;
+        }
     }
 }
